The date filters on the movement query are read in whatever order the server's culture expects. The calendars, however, always write them as day/month/year. On a server whose culture puts the month first, a picked date like 5 June comes back as 6 May, and a day above 12 (13 May) fails to convert and breaks the page. The grid search, paging and the printable report all need to read the boxes in the order the calendars fill them, whatever the server culture. An empty box must still mean "no date".

Both calendar handlers write the chosen date with `ToString("dd/MM/yyyy")`, so the text in `txtFechaInicio` and `txtFechaFin` is always day, then month, then year. `CargarData` and `Button2_Click` read that text back with `Convert.ToDateTime`, which uses the current culture. The two sides agree only when the server culture is itself day-first. Nothing in the page pins the culture, so the meaning of a picked date depends on how the host is configured.

Take an en-US server. Picking 5 June 2020 puts "05/06/2020" in the box. `Convert.ToDateTime` reads that as 6 May 2020, so the grid silently filters on the wrong day. Picking 13 May 2020 puts "13/05/2020" in the box, and there is no thirteenth month, so it throws a FormatException. That happens on the search button, on every page change and on the report button. On a day-first server both cases work today, and they must keep working.

The empty-box path has its own oddity. It formats `DateTime.MinValue` to text in the current culture and then parses it straight back. That round trip is harmless but pointless. Returning `DateTime.MinValue` directly gives the same value without going through the culture at all.

The parsing is duplicated word for word in `CargarData` and `Button2_Click`, and both copies are wrong in the same way. I will put it in one private helper that takes the box's text. Both methods can then call it, and the grid and the report cannot drift apart again. I pass the text rather than the control on purpose. The file imports both `Anthem` and `System.Web.UI.WebControls`, so writing a bare `TextBox` parameter type would probably be ambiguous. A string avoids that.

Inside the helper, the text is trimmed first. If it is empty, the helper returns `DateTime.MinValue`. Otherwise it tries `DateTime.TryParseExact` with the invariant culture and the formats "dd/MM/yyyy" and "d/M/yyyy". The first matches exactly what the calendars write. The second also covers a hand-typed "5/6/2020" in the same order. With the invariant culture, the slash is a plain slash, so the result no longer depends on the server. Only when neither format matches does the helper fall back to `Convert.ToDateTime`, as the page does today. That keeps any other text that used to work, such as an ISO-style "2020-06-05", working. Text that is not a date at all still throws a FormatException, exactly as before.

I considered two simpler alternatives. One is forcing the page or thread culture to a day-first culture. That would also change how `fechaInicio.ToString()` is written into the report's query string, and how the grid formats its own columns. The report page parses those values back with its own culture, so I do not want to touch that. The other is a strict `ParseExact` with a single format. That would reject inputs that are accepted today. The fallback keeps the fix narrow: only ambiguous day/month text changes meaning, and it changes toward what the calendar meant.

One small behaviour change comes from the trim. Today a box holding only spaces is not `string.Empty`, so it goes to `Convert.ToDateTime` and throws. Now it counts as empty and becomes `DateTime.MinValue`, which is what a visually empty box should mean.

`Button2_Click` keeps building the query string exactly as it does now. The keys NumeroUC, FechaInicio and FechaFin are unchanged, and the values are still `fechaInicio.ToString()` and `fechaFin.ToString()`. The report page therefore receives the same kind of text and parses it the same way. The only difference is that the `DateTime` behind that text is now the right date. The comment above those lines stays true, so I leave it alone.

The comment in `Calendar2_SelectionChanged` says the dd/MM/yyyy text is later parsed by `Convert.ToDateTime`. That stops being true, so I will reword it to say the text is read back in the same day/month/year order. I also need `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Worked examples under en-US:

- "05/06/2020" now gives 5 June 2020 instead of 6 May.
- "13/05/2020" gives 13 May instead of an exception.
- An empty box gives 01/01/0001 both before and after.

Under a day-first culture, all three give the same result as today.

A test of the helper should pin down these cases:

- "05/06/2020" under en-US yields June 5.
- "13/05/2020" parses.
- "" and "   " yield `DateTime.MinValue`.
- "2020-06-05" still parses through the fallback.
- "abc" still throws a FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,25 +49,10 @@
         DateTime fechaInicio, fechaFin;
         string unidadMedia;
 
-        string auxFechaInicio, auxFechaFin;
-        if (!txtFechaInicio.Text.Equals(string.Empty))
-            auxFechaInicio = txtFechaInicio.Text;
-        else
-        {
-            // An empty start box becomes DateTime.MinValue by formatting it to text and parsing it
-            // back below, so an empty box yields 01/01/0001. Both conversions use the current
-            // culture.
-            auxFechaInicio = DateTime.MinValue.ToString();
-        }
-        fechaInicio = Convert.ToDateTime(auxFechaInicio);
-
-        if (!txtFechaFin.Text.Equals(string.Empty))
-            auxFechaFin = txtFechaFin.Text;
-        else
-        {
-            auxFechaFin = DateTime.MinValue.ToString();
-        }
-        fechaFin = Convert.ToDateTime(auxFechaFin);
+        // An empty box yields DateTime.MinValue (01/01/0001); a filled one is read as
+        // day/month/year, the order the calendars write it in.
+        fechaInicio = ObtenerFecha(txtFechaInicio.Text);
+        fechaFin = ObtenerFecha(txtFechaFin.Text);
 
         unidadMedia = txt_numeroUC.Text;
 
@@ -75,6 +61,26 @@
         // now rather than earlier results.
         gvw_Datos.DataSource = objMovimientoCabeceraBL.MovimientoPrecintos(unidadMedia, fechaInicio, fechaFin);
         gvw_Datos.DataBind();
+    }
+
+    /// <summary>
+    /// Turns the text of a date box into a date. An empty box gives DateTime.MinValue. The
+    /// calendars fill the boxes as dd/MM/yyyy, so that order is tried first with the invariant
+    /// culture and does not depend on the server culture; any other text falls back to
+    /// Convert.ToDateTime and still throws a FormatException when it is not a date.
+    /// </summary>
+    private DateTime ObtenerFecha(string texto)
+    {
+        DateTime fecha;
+
+        texto = texto.Trim();
+        if (texto.Equals(string.Empty))
+            return DateTime.MinValue;
+
+        if (DateTime.TryParseExact(texto, new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            return fecha;
+
+        return Convert.ToDateTime(texto);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -111,22 +117,8 @@
         DateTime fechaInicio, fechaFin;
 
         string url;
-        string auxFechaInicio, auxFechaFin;
-        if (!txtFechaInicio.Text.Equals(string.Empty))
-            auxFechaInicio = txtFechaInicio.Text;
-        else
-        {
-            auxFechaInicio = DateTime.MinValue.ToString();
-        }
-        fechaInicio = Convert.ToDateTime(auxFechaInicio);
-
-        if (!txtFechaFin.Text.Equals(string.Empty))
-            auxFechaFin = txtFechaFin.Text;
-        else
-        {
-            auxFechaFin = DateTime.MinValue.ToString();
-        }
-        fechaFin = Convert.ToDateTime(auxFechaFin);
+        fechaInicio = ObtenerFecha(txtFechaInicio.Text);
+        fechaFin = ObtenerFecha(txtFechaFin.Text);
 
         // The keys NumeroUC, FechaInicio and FechaFin are the ones ConsultaMovimientoPrecintoVisor
         // reads. The dates travel in DateTime.ToString form and are parsed back there with
@@ -164,8 +156,8 @@
     protected void Calendar2_SelectionChanged(object sender, EventArgs e)
     {
         // Calendar2 fills the start date and Calendar1 fills the end date. This dd/MM/yyyy text is
-        // later parsed by Convert.ToDateTime, and the calendar hides itself again once a date is
-        // picked.
+        // later read back by ObtenerFecha in the same day/month/year order, and the calendar hides
+        // itself again once a date is picked.
         txtFechaInicio.Text = Calendar2.SelectedDate.ToString("dd/MM/yyyy");
         Calendar2.Visible = false;
         txtFechaInicio.UpdateAfterCallBack = true;
